The schedule chart only works properly for 25 entries on a canvas that never changes size. A longer schedule runs off the right edge and a shorter one bunches up on the left. After a resize, the selection marker and its labels stay at the old position, under the wrong entry. Near either side, a value label is cut off. A press between two close entries can pick the farther one.

Fit every entry inside the canvas, keep the curves from folding back, and keep the marker on the chosen entry while it remains in the schedule. Keep both labels readable and select the closest entry.

The root of the layout problem is one line in DrawTimeCanvas: the column spacing is info.Width / 26. That is right only for 25 entries, because entry i is placed at spacing times i. The constructor accepts whatever collection it is handed, and I know that PropertiesPage passes ppvm.dCCTs straight in, so nothing on this side ties the number of entries to 25.

Take a canvas 780 pixels wide. Today the spacing is 30 whatever the schedule holds. With 49 half-hourly entries the twenty-sixth already sits at 780, on the very edge, and the last would sit at 1470. With 13 entries the last sits at 390 and the right half is empty. If I divide by dCCTs.Count + 1 instead, 49 entries get a spacing of 15 and end at 735, 13 entries get 55 and end at 715, and 25 entries still get exactly 30. The default schedule therefore keeps its columns.

Narrower columns expose a second constant. The control points of each cubic sit a fixed 20 pixels inside the two ends. With a spacing of 15, the first control point would lie beyond the next column and the second before the current one, so the stroke would run backwards in the middle of a segment. Limiting the offset to the spacing is enough: with offset equal to spacing, the horizontal speed of the cubic touches zero at the midpoint but never turns negative. At 20 pixels or more the offset remains 20.

The selection drift has a different cause. currentTouchPoint stores the TouchPoint instance that was hit, and its own comment says that every paint replaces each entry's touch point while this one keeps the earlier instance. Its Center is therefore frozen at the layout of the paint before the press. If column 10 is selected at a width of 780, the marker is at 300. Widen the canvas to 1300 and column 10 moves to 500, but the marker stays at 300, which is now column 6. The label heights come from the new info.Height, so the labels end up beside the wrong entry's curve as well.

I could recompute Center on the stored point, but that means keeping a column number next to it, and a column number goes wrong as soon as an entry is inserted or removed. The entry itself is the stable thing to remember, and currentdCCT already holds it. By the time the selection is drawn, the loop has just given that entry fresh points, so I can take the marker from the entry and drop the stored instance altogether.

One wrinkle remains: the default schedule shares one object between its first and last columns. Its touch ends up at the last column and its midNightTouch at the first, so the entry alone does not say which end was pressed. A single boolean, midNightSelected, settles that. If the flag is set but the entry has no midNightTouch in the current layout, falling back to touch still marks a place where the entry really is.

For that to be reliable, midNightTouch must never survive from an older layout. At present it is only rebuilt for entries at hour 0, so an entry whose time moves away from midnight would keep an outdated one. I clear them all before the loop. Clearing alone would do harm, though: if the shared entry's time were changed to 01:00, the first column would lose its only hit target. So the condition that builds midNightTouch also accepts an entry that is the same object as the last one, whatever its time.

A selected entry may also leave the collection. The present code only checks that currentTouchPoint is not null, so it would go on drawing a marker for something that is gone. The new condition requires dCCTs to contain the entry. I leave currentdCCT itself alone in that case, since the bound controls probably still refer to it and clearing a selection during a paint would be surprising; only the drawing stops.

The label boxes are 70 pixels wide, temperature to the right of the column and intensity to the left. At a width of 780, column 25 is at 750, so the temperature box reaches 820 and loses more than half of itself. At column 1, x is 30 and the intensity text starts at -37. PlaceLabel shifts a 70 by 30 box just far enough to lie within the canvas, vertically too, because on a low canvas a high intensity can push its box above the top edge. Away from the edges the boxes and their text offsets come out as they do now.

Shifting a box sideways can push it over the other one. At column 25 on a canvas 600 high, temperature 27 gives a box from 415 to 445, and intensity 20 gives one from 420 to 450; once the temperature box moves left to 710, the two overlap. In that case I stack the intensity box directly above the temperature box, at 385 to 415, or directly below when there is no room above. Without a shift the boxes only share the column line, which IntersectsWith does not count as an overlap, so ordinary columns are untouched.

Fitting more columns makes hit-testing matter more. timeTouched runs over all entries and lets every accepting point overwrite the selection, so the last one wins. visibileRadius is 30 and the default columns are 30 pixels apart at a width of 780, so neighbouring points probably accept the same press already. I do not know exactly what area CustomTouchEvent accepts, so I keep it as the judge of whether a point is hit and only choose between the accepted ones by horizontal distance. If the points at 150 and 180 both accept a press at 155, today the second is chosen; the new code compares 5 with 25 and picks the first. An exact tie still goes to the later entry, as before.

Selecting once, after the loop, also means that currentdCCT and dcctViewModel.currentdCCT are assigned a single time per press rather than once for each accepting entry. The code that dims the previous point to alpha 40 has no purpose left: the old selection's points are rebuilt on the next paint, and the highlight of alpha 100 is applied while painting. Presses that hit nothing still change nothing, and other touch actions are still ignored. redrawTimeTouched, which the view model calls, is not affected.

Time captions still appear under every column, so a very dense schedule will have crowded captions. Thinning them out would change how the default chart looks on narrow screens, and that is a separate decision, so I leave it out.

A test should pin the 780-pixel cases: last columns at 750, 735 and 715 for 25, 49 and 13 entries. It should select column 10, repaint at 1300 and expect the marker at 500, and select each end of the shared midnight entry and expect the marker at that end after a resize. Beyond that, it should check that both boxes lie inside the canvas and do not overlap at the first and last columns, that a press accepted by two points picks the closer one, and that removing the selected entry leaves no marker.

@@ -3,8 +3,9 @@
  * value and a time, as two curves on SkiaSharp canvases, and lets the user pick one entry by
  * touch. The constructor uses the caller's collection, or fills an empty one with 25 hourly
  * defaults, then wraps it in PropertiesPageDCCT_PViewModel as the binding context. DrawTimeCanvas
- * plots both curves on the vertical scale that DrawSideTextView labels, and creates a fresh
- * TouchPoint under each entry on every paint. timeTouched hit-tests those points, records the
+ * spreads the entries over the canvas width, plots both curves on the vertical scale that
+ * DrawSideTextView labels, and creates a fresh TouchPoint under each entry on every paint.
+ * timeTouched picks the closest of the points that accept a press, records the
  * chosen entry here and in the view model, and requests a repaint that draws the selection labels.
  * DrawGradientBackground only paints the backdrop.
  */
@@ -35,15 +36,17 @@
 
         /// <summary>
         /// Entry whose values DrawTimeCanvas shows in the pink labels. It is set only together with
-        /// currentTouchPoint in timeTouched.
+        /// midNightSelected in timeTouched.
         /// </summary>
         DCCTConfiguration _currentdCCT;
         /// <summary>
-        /// TouchPoint that was hit on the last press. DrawTimeCanvas replaces every entry's touch
-        /// point on each paint, so this keeps the earlier instance and its highlight colour, and is
-        /// painted again after the loop.
-        /// </summary>
-        TouchPoint currentTouchPoint;
+        /// True when the last selection hit the entry's midNightTouch rather than its touch. The
+        /// entry shared by both ends of the default schedule has one at each end, so DrawTimeCanvas
+        /// needs this to know which end to mark.
+        /// </summary>
+        bool midNightSelected = false;
+        const float labelWidth = 70;
+        const float labelHeight = 30;
         bool drawn = false;
         PropertiesPageDCCT_PViewModel dcctViewModel;
         /// <summary>
@@ -282,10 +285,15 @@
                 TextSize = 16,
                 IsAntialias = true
             };
-            // Column spacing is the integer width divided by 26, which leaves room for 25 entries
-            // at x = spacing * 1 to spacing * 25. For example, a width of 780 gives 30-pixel
-            // columns.
-            int tickAt15minSpace = info.Width / 26;
+            // The width is divided by one more than the number of entries, so entry i sits at
+            // x = spacing * i and the last one stays inside the canvas. For example, 25 entries on
+            // a width of 780 give 30-pixel columns.
+            int tickAt15minSpace = info.Width / (dCCTs.Count + 1);
+            // A midNightTouch from an earlier paint may belong to another layout, so all of them
+            // are dropped here and rebuilt in the loop below.
+            foreach (DCCTConfiguration dCCT_t in dCCTs) {
+                dCCT_t.midNightTouch = null;
+            }
             int i = 1;
             // i is the 1-based column of dCCT_t, so dCCTs[i] is the next entry and each pass draws
             // the segment to its right.
@@ -294,7 +302,9 @@
                 // only gets its touch point in the else branch.
                 if (i < dCCTs.Count) {
                     using (SKPath path1 = new SKPath ()) {
-                        int tickCordinate = 20;
+                        // Never more than one column, otherwise the curve would run backwards
+                        // between narrow columns.
+                        int tickCordinate = Math.Min (20, tickAt15minSpace);
                         // Integer arithmetic truncates here. With a height of 600 and temperature
                         // 27: 600 * 27 / 120 = 135, so y = 600 - 50 - 135 = 415. A value of 120
                         // would reach y = -50, above the canvas.
@@ -303,7 +313,7 @@
                         var temp_initial = new SKPoint (
                             tickAt15minSpace * i,
                             h1);
-                        // Control points sit 20 pixels inside each end at the end heights, so the
+                        // Control points sit tickCordinate inside each end at the end heights, so the
                         // cubic is flat at both columns and bends in between.
                         var temp_tick_initial = new SKPoint (temp_initial.X + tickCordinate, temp_initial.Y);
                         var temp_tick_final = new SKPoint (
@@ -359,10 +369,10 @@
                             CCTtempCalc((dCCTs[i].temperature+20)*100)},
                         SKShaderTileMode.Clamp);
 
-                        // Entries at hour 0 also get a midNightTouch at their column. For the
-                        // shared first and last default entry, this keeps a hit target at column 1
-                        // after the else branch moves touch to column 25.
-                        if (dCCT_t.time.Hour == 0) {
+                        // Entries at hour 0 also get a midNightTouch at their column. So does an
+                        // entry that is also the last one, whatever its time: the else branch moves
+                        // its touch to the last column, and this keeps a hit target here.
+                        if (dCCT_t.time.Hour == 0 || ReferenceEquals (dCCT_t, dCCTs[dCCTs.Count - 1])) {
                             dCCT_t.midNightTouch = new TouchPoint ();
                             dCCT_t.midNightTouch.visibileRadius = 30;
                             dCCT_t.midNightTouch.Center = new SKPoint ((tickAt15minSpace * i), info.Height - 30);
@@ -394,19 +404,32 @@
                 i++;
             }
 
-            // The saved touch point is painted over the freshly created one so that its
-            // highlighted backColour stays visible, and the value labels are added next to it.
-            if (currentTouchPoint != null) {
-                currentTouchPoint.Paint2 (canvas);
+            // The loop above gave the selected entry fresh touch points, so the marker follows its
+            // column in this layout. An entry that has left dCCTs gets no marker.
+            if (currentdCCT != null && dCCTs.Contains (currentdCCT)) {
+                TouchPoint selectedPoint = (midNightSelected ? currentdCCT.midNightTouch : null) ?? currentdCCT.touch;
+                float columnX = selectedPoint.Center.X;
+                selectedPoint.backColour = SKColors.LightPink.WithAlpha (100);
+                selectedPoint.Paint2 (canvas);
                 // A thin line runs from just above the selected circle up to the top edge, marking
                 // the selected column.
-                canvas.DrawLine (currentTouchPoint.Center.X, currentTouchPoint.Center.Y - 10, currentTouchPoint.Center.X, 0, new SKPaint { Color = SKColors.LightPink, StrokeWidth = 1 });
+                canvas.DrawLine (columnX, selectedPoint.Center.Y - 10, columnX, 0, new SKPaint { Color = SKColors.LightPink, StrokeWidth = 1 });
                 // The temperature box sits to the right of the column at the curve height, and
                 // shows temperature * 100 K to match the left-axis labels.
                 var y = info.Height - 50 - ((info.Height * currentdCCT.temperature / 120));
-                var rect = new SKRect (currentTouchPoint.Center.X, y, currentTouchPoint.Center.X + 70, y + 30);
+                var rect = PlaceLabel (columnX, y, info);
+                // The intensity box sits to the left of the column and ends at the intensity curve
+                // height.
+                var y1 = info.Height - 50 - ((info.Height * currentdCCT.intensity / 120));
+                var rect1 = PlaceLabel (columnX - labelWidth, y1 - labelHeight, info);
+                // Only a box shifted in from a side edge can cover the other one. The intensity box
+                // then goes directly above the temperature box, or below it when there is no room.
+                if (rect.IntersectsWith (rect1)) {
+                    float top = rect.Top >= labelHeight ? rect.Top - labelHeight : rect.Bottom;
+                    rect1 = PlaceLabel (rect1.Left, top, info);
+                }
                 canvas.DrawRect (rect, new SKPaint { Color = SKColors.Pink });
-                canvas.DrawText ((currentdCCT.temperature * 100).ToString () + "K", new SKPoint (currentTouchPoint.Center.X + 3, y + 24),
+                canvas.DrawText ((currentdCCT.temperature * 100).ToString () + "K", new SKPoint (rect.Left + 3, rect.Top + 24),
                     new SKPaint {
                         Color = SKColors.DarkRed,
                         StrokeWidth = 2,
@@ -414,12 +437,8 @@
                         Style = SKPaintStyle.Stroke,
                         TextSize = 20
                     });
-                var y1 = info.Height - 50 - ((info.Height * currentdCCT.intensity / 120));
-                // The intensity box sits to the left of the column and ends at the intensity curve
-                // height, with its text placed 5 pixels above that height.
-                var rect1 = new SKRect (currentTouchPoint.Center.X - 70, y1, currentTouchPoint.Center.X, y1 - 30);
                 canvas.DrawRect (rect1, new SKPaint { Color = SKColors.Pink });
-                canvas.DrawText (currentdCCT.intensity.ToString () + "%", new SKPoint (currentTouchPoint.Center.X - 67, y1 - 5),
+                canvas.DrawText (currentdCCT.intensity.ToString () + "%", new SKPoint (rect1.Left + 3, rect1.Bottom - 5),
                     new SKPaint {
                         Color = SKColors.DarkRed,
                         StrokeWidth = 2,
@@ -436,41 +455,41 @@
 
         /// <summary>
         /// Handles only press actions. Each entry's touch point is tested first, then its
-        /// midNightTouch. The loop does not stop at a hit, so when several points accept the same
-        /// press, the last one checked becomes the selection.
+        /// midNightTouch. When several points accept the same press, the one whose column is
+        /// closest to it becomes the selection.
         /// </summary>
         public void timeTouched (object sender, SKTouchEventArgs args) {
+            if (args.ActionType != SKTouchAction.Pressed) {
+                return;
+            }
+            DCCTConfiguration nearest = null;
+            TouchPoint nearestPoint = null;
+            float nearestDistance = float.MaxValue;
             foreach (DCCTConfiguration dCCT_t in dCCTs) {
-                if (args.ActionType == SKTouchAction.Pressed) {
-                    if (dCCT_t.touch.CustomTouchEvent (args.Id, args.ActionType, args)) {
-                        // The previous selection is dimmed to alpha 40 before the new one is
-                        // raised to alpha 100, so only one point shows the strong highlight.
-                        if (currentTouchPoint != null) {
-                            currentTouchPoint.backColour = SKColors.LightPink.WithAlpha (40);
-                            timeCanvas.InvalidateSurface ();
-                        }
-                        currentdCCT = dCCT_t;
-                        currentTouchPoint = dCCT_t.touch;
-                        currentTouchPoint.backColour = SKColors.LightPink.WithAlpha (100);
-                        // The view model's currentdCCT is assigned separately from this view's
-                        // property, so both must be set for the selection to reach the bound
-                        // controls.
-                        dcctViewModel.currentdCCT = dCCT_t;
-                        timeCanvas.InvalidateSurface ();
-                    } else if (dCCT_t.midNightTouch != null && dCCT_t.midNightTouch.CustomTouchEvent (args.Id, args.ActionType, args)) {
-                        if (currentTouchPoint != null) {
-                            currentTouchPoint.backColour = SKColors.LightPink.WithAlpha (40);
-                            timeCanvas.InvalidateSurface ();
-                        }
-                        currentdCCT = dCCT_t;
-                        currentTouchPoint = dCCT_t.midNightTouch;
-                        currentTouchPoint.backColour = SKColors.LightPink.WithAlpha (100);
-                        dcctViewModel.currentdCCT = dCCT_t;
-                        timeCanvas.InvalidateSurface ();
+                TouchPoint hit = null;
+                if (dCCT_t.touch.CustomTouchEvent (args.Id, args.ActionType, args)) {
+                    hit = dCCT_t.touch;
+                } else if (dCCT_t.midNightTouch != null && dCCT_t.midNightTouch.CustomTouchEvent (args.Id, args.ActionType, args)) {
+                    hit = dCCT_t.midNightTouch;
+                }
+                if (hit != null) {
+                    float distance = Math.Abs (args.Location.X - hit.Center.X);
+                    // On an exact tie the later entry wins.
+                    if (distance <= nearestDistance) {
+                        nearest = dCCT_t;
+                        nearestPoint = hit;
+                        nearestDistance = distance;
                     }
                 }
             }
-
+            if (nearest != null) {
+                midNightSelected = nearestPoint == nearest.midNightTouch;
+                currentdCCT = nearest;
+                // The view model's currentdCCT is assigned separately from this view's property,
+                // so both must be set for the selection to reach the bound controls.
+                dcctViewModel.currentdCCT = nearest;
+                timeCanvas.InvalidateSurface ();
+            }
         }
         /// <summary>
         /// Lets other code request a repaint of the time canvas, for example after changing the
@@ -486,5 +505,14 @@
         public SKColor WhiteBlack (double intensity) {
             return new SKColor ((byte)(intensity * 2.55), (byte)(intensity * 2.55), (byte)(intensity * 2.55));
         }
+        /// <summary>
+        /// Returns the box of a value label at the wanted corner, shifted just far enough to lie
+        /// inside the canvas.
+        /// </summary>
+        SKRect PlaceLabel (float left, float top, SKImageInfo info) {
+            left = Math.Max (0, Math.Min (left, info.Width - labelWidth));
+            top = Math.Max (0, Math.Min (top, info.Height - labelHeight));
+            return new SKRect (left, top, left + labelWidth, top + labelHeight);
+        }
     }
 }
